The helper that merges reference surfaces into the constraint brep reports at most one face per surface and says nothing when a merge leaves none. A caller with several surfaces cannot tell which face belongs to which surface, or see the other pieces when one is split. A face already in the brep without an id can also be mistaken for new. Let callers get every new face grouped by surface, in input order. Existing calls still receive the first new face per surface. When adding curves or surfaces directly, an input that yields nothing must not repeat the previous result.

MergeReferenceSurfaces walks the surfaces, merges each into mergedResult, and then looks for a face whose UniqueId is zero. It appends the first one it finds to faces and breaks. That flat array is all the caller gets back, and the constraint attributes are built on the ids of those faces, so taking the wrong face means tying mesh edges or faces to the wrong reference shape.

The flat array loses information in two ways. If a merge leaves no face with a zero id, nothing is appended and every later result moves up one position. If a merge leaves several, all but the first are dropped without a sign. The summary already admits that faces can end up shorter than surfaces, but it offers no way to find out which surface came up short.

Take two surfaces where the first merge adds no new face and the second adds one, F2. Today faces holds just F2 at index 0, which is where a caller would expect the first surface's face. With the grouped result the caller gets two lists, an empty one and one holding F2, so position alone answers the question. The flat helper still gives F2 alone for the same input.

Now take one surface that the merge leaves as two new faces, A and B, in that order. Today faces receives A and B is never mentioned. The grouped result is a single list with A and B. The flat helper keeps returning A, because its existing contract is one face per surface and I have no reason to widen it.

There is also a hole in how new faces are recognised. The comment in the loop says ids are assigned after each merge, so a zero id marks a face from this merge. That holds from the second surface onward. Before the first merge nothing assigns ids to the copied constraint brep, so a face P that arrives with id zero looks exactly like a new one.

With P in the seed and one surface producing N, the present loop returns P if GetFaces lists it first. Numbering the copy before the first merge gives P an id, and only N still reads zero. Probably most constraint breps already carry ids, in which case this step should change nothing; the generator already runs repeatedly on the same brep today, so it has to tolerate ids that exist. It also runs today on an empty brep when surfaces is null, so the empty seed is no new case.

For the shape of the result I considered giving the flat array a null placeholder for a surface with no face. That would restore the alignment but break any caller that reads UniqueId from every entry, and it still would not report the extra pieces. A parallel array of counts would work but leaves each caller doing index arithmetic. One list per surface says the same thing directly, and plain List objects carry nothing the caller has to dispose.

The conical style command calls MergeReferenceSurfaces with an executive, a surface array and a face array, so that signature stays as it is. The grouped form gets its own name rather than an overload, which keeps existing calls free of any ambiguity. Both go through one private routine that merges a surface and hands back its new faces.

I make that routine an iterator. The flat helper then appends each face as soon as its merge is done, as it does now, so if a later merge throws, the faces already found are still in the caller's array. Building the whole grouped list first and flattening it afterwards would quietly change that. The usual danger of an iterator, that work waits until somebody enumerates, does not arise here because both public helpers run it to the end before returning.

Two calls become unnecessary. The GetFaces call before the merge fills an array that nobody reads before it is fetched again, so one call afterwards is enough. The id generation after the loop repeats what each pass has just done, and when surfaces is null or empty the initial numbering covers it. The merge itself, with its tolerance and ten-degree angle, stays the same.

CreateOrAddReferenceCurvesAndSurfaces has a related fault. Its summary promises results in input order, but face and edge are declared outside their loops and passed by ref, so each call starts with the previous result in hand. The merge loop already declares its face inside the loop. If a creation call leaves its argument alone when it makes nothing, two curves where the second fails give e1 twice, and the second curve is tied to the first one's edge. Whether the library behaves that way still has to be checked, but the code should not depend on it.

Declaring both variables inside the loops turns that case into e1 followed by null. I keep the null instead of skipping it, because skipping would bring the misalignment back here. A caller passing several curves must therefore expect a null entry where nothing was made; today the first input can already produce one. The circular and linear style commands pass curves, with null for the surfaces and faces, and nothing changes for them when every edge is created.

Both helpers start with the same block that reads the constraint brep and falls back to an empty one with tolerance 1e-6. Since I am reworking that start in one of them, I move the fallback into a shared private method, so the grouped and direct paths cannot drift apart in how they are seeded. Each still copies the brep before adding to it, so the executive's own brep is not modified.

One limit stays and belongs in the summary: each group is taken right after its own merge, so if a later surface cuts an earlier face, the earlier group does not follow. Whether the pieces of a cut face come back with zero ids depends on the merge operation and still has to be checked; if they do, they would land in the later surface's group. Tests should pin down a null surfaces array giving no groups, an empty group for a surface with no new face, all pieces of a split surface in one group, and a seed with an unnumbered face that is never reported. They should also confirm that the flat helper returns the first face of each non-empty group, and that direct creation keeps one entry per input.

@@ -1,7 +1,9 @@
 /*
- * Base for commands that tie selected control-mesh edges to a reference shape. The two static
+ * Base for commands that tie selected control-mesh edges to a reference shape. The public static
  * helpers build reference geometry in a brep seeded from the executive's constraint brep. They
  * hand back the new faces or edges, whose UniqueId a caller stores in a constraint attribute.
+ * Merged faces are available either as the first new face of each surface or as all new faces
+ * grouped by surface.
  * AddAttributesToEdgesAndVertices then applies that attribute to the mesh and records each
  * operation it runs. UndoInternal and Dispose work over those recorded lists.
  */
@@ -41,20 +43,42 @@
       }
 
       /// <summary>
+      /// Merges each surface into a copy of the constraint brep and appends the first new face of
+      /// each merge to faces. At most one face is appended per surface, so faces can end up shorter
+      /// than surfaces. Use MergeReferenceSurfacesBySurface when every new face matters, or when a
+      /// face has to be traced back to its surface. A null surfaces array adds nothing.
+      /// </summary>
+      public static void MergeReferenceSurfaces(SubDExecutive subDExec, IwTArray<IwSurface> surfaces, IwTArray<IwFace> faces) {
+         foreach (var newFaces in MergeEachSurface(subDExec, surfaces)) {
+            if (newFaces.Count > 0)
+               faces.Add(newFaces[0]);
+         }
+      }
+
+      /// <summary>
+      /// Merges the surfaces as MergeReferenceSurfaces does, but returns one list per surface, in
+      /// input order, with every new face of that surface's merge. The list is empty when the merge
+      /// left no new face, so result[i] always belongs to the i-th surface. Each list is taken right
+      /// after its own merge and does not follow cuts made by later surfaces. A null surfaces array
+      /// gives an empty result.
+      /// </summary>
+      public static List<List<IwFace>> MergeReferenceSurfacesBySurface(SubDExecutive subDExec, IwTArray<IwSurface> surfaces) {
+         return new List<List<IwFace>>(MergeEachSurface(subDExec, surfaces));
+      }
+
+      /// <summary>
       /// Puts each surface in its own single-face brep and merges it into mergedResult, using a
-      /// 10-degree angle converted to radians. mergedResult starts from the executive's constraint
-      /// brep, or from an empty brep with tolerance 1e-6 when there is none. At most one face is
-      /// appended per surface, so faces can end up shorter than surfaces. A null surfaces array
-      /// adds nothing.
-      /// </summary>
-      public static void MergeReferenceSurfaces(SubDExecutive subDExec, IwTArray<IwSurface> surfaces, IwTArray<IwFace> faces) {
-         var constraintBrep = subDExec.ConstraintBrep;
-         if (constraintBrep == null) {
-            constraintBrep = new IwBrep();
-            constraintBrep.SetTolerance(1.0e-6);
-         }
+      /// 10-degree angle converted to radians. Yields the new faces of each merge, with their ids
+      /// assigned, before the next surface is merged. The work happens during enumeration, so
+      /// callers must enumerate to the end.
+      /// </summary>
+      private static IEnumerable<List<IwFace>> MergeEachSurface(SubDExecutive subDExec, IwTArray<IwSurface> surfaces) {
+         var constraintBrep = GetConstraintBrepOrEmpty(subDExec);
 
          IwBrep mergedResult = new IwBrep(constraintBrep);
+         // Faces copied from the constraint brep need ids before the first merge, or one without an
+         // id would be taken for a new face.
+         mergedResult.IDMappersGenerateUniqueIDs();
          if (surfaces != null) {
             foreach (var surface in surfaces) {
                var brep = new IwBrep();
@@ -63,60 +87,72 @@
                brep.CreateFaceFromSurface(surface, surface.NaturalUVDomain, ref face);
 
                var facesArray = new IwTArray<IwFace>();
-               mergedResult.GetFaces(facesArray);
 
                using (var merge = new IwMerge(mergedResult, brep, mergedResult.Tolerance, IwMath.DegreesToRadians(10))) {
                   merge.ManifoldBoolean(IwBooleanOperationType.IwBoolean_Merge, ref mergedResult);
                }
                mergedResult.GetFaces(facesArray);
 
+               var newFaces = new List<IwFace>();
                foreach (var f in facesArray) {
-                  // Ids are assigned by IDMappersGenerateUniqueIDs after each merge, so a zero id
-                  // marks a face from this merge. Only the first such face is taken for each
-                  // surface.
-                  if (f.UniqueId == 0) {
-                     faces.Add(f);
-                     break;
-                  }
+                  // Ids are assigned by IDMappersGenerateUniqueIDs before the first merge and after
+                  // each one, so a zero id marks a face from this merge.
+                  if (f.UniqueId == 0)
+                     newFaces.Add(f);
                }
                mergedResult.IDMappersGenerateUniqueIDs();
-            }
-         }
+
+               yield return newFaces;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds each surface as a face and each curve as a wire edge straight into mergedResult, with
+      /// no merge step. One result is appended per input, in input order, so with one curve,
+      /// edges[0] is its wire edge. An input that yields no face or edge gets a null entry, which
+      /// keeps the later results in position. A null array is skipped, and faces or edges may be
+      /// null only when the matching input is null.
+      /// </summary>
+      public static void CreateOrAddReferenceCurvesAndSurfaces(SubDExecutive subDExec, IwTArray<IwCurve> curves, IwTArray<IwSurface> surfaces, IwTArray<IwEdge> edges, IwTArray<IwFace> faces) {
+         var constraintBrep = GetConstraintBrepOrEmpty(subDExec);
+
+         IwBrep mergedResult = new IwBrep(constraintBrep);
+         if (surfaces != null) {
+            foreach (var surface in surfaces) {
+               // Starts from null each time, so a surface that yields nothing cannot repeat the
+               // previous face.
+               IwFace face = null;
+               mergedResult.CreateFaceFromSurface(surface, surface.NaturalUVDomain, ref face);
+               faces.Add(face);
+            }
+         }
+         if (curves != null) {
+            foreach (var curve in curves) {
+               // Reset for the same reason as face above.
+               IwEdge edge = null;
+               mergedResult.CreateWireEdgeFromCurve(curve, curve.NaturalInterval, ref edge);
+               edges.Add(edge);
+            }
+         }
+
+         // Ids are assigned before returning, so callers can read UniqueId from the edges and
+         // faces they get back.
          mergedResult.IDMappersGenerateUniqueIDs();
       }
 
       /// <summary>
-      /// Adds each surface as a face and each curve as a wire edge straight into mergedResult, with
-      /// no merge step. Results are appended in input order, so with one curve, edges[0] is its
-      /// wire edge. A null array is skipped, and faces or edges may be null only when the matching
-      /// input is null.
-      /// </summary>
-      public static void CreateOrAddReferenceCurvesAndSurfaces(SubDExecutive subDExec, IwTArray<IwCurve> curves, IwTArray<IwSurface> surfaces, IwTArray<IwEdge> edges, IwTArray<IwFace> faces) {
+      /// Returns the executive's constraint brep, or an empty brep with tolerance 1e-6 when there
+      /// is none. The result can be the executive's own brep, so callers copy it before adding
+      /// geometry. An empty brep made here is not stored on the executive.
+      /// </summary>
+      private static IwBrep GetConstraintBrepOrEmpty(SubDExecutive subDExec) {
          var constraintBrep = subDExec.ConstraintBrep;
          if (constraintBrep == null) {
             constraintBrep = new IwBrep();
             constraintBrep.SetTolerance(1.0e-6);
          }
-
-         IwBrep mergedResult = new IwBrep(constraintBrep);
-         if (surfaces != null) {
-            IwFace face = null;
-            foreach (var surface in surfaces) {
-               mergedResult.CreateFaceFromSurface(surface, surface.NaturalUVDomain, ref face);
-               faces.Add(face);
-            }
-         }
-         IwEdge edge = null;
-         if (curves != null) {
-            foreach (var curve in curves) {
-               mergedResult.CreateWireEdgeFromCurve(curve, curve.NaturalInterval, ref edge);
-               edges.Add(edge);
-            }
-         }
-
-         // Ids are assigned before returning, so callers can read UniqueId from the edges and
-         // faces they get back.
-         mergedResult.IDMappersGenerateUniqueIDs();
+         return constraintBrep;
       }
 
       /// <summary>
